When a spawn pulse produces some of its objects but then runs out of room, the loot appears yet the spawner plays no spawn animation and loses no charge. A spawner with limited charges in a cramped spot can therefore keep giving out free loot. Any pulse that produces at least one object should animate and cost one charge; a pulse that produces nothing should still cost nothing.

TrySpawn draws a spawnCount and calls SpawnSomething up to that many times, stopping at the first failure. Each call overwrites spawnSiccessfull, so after the loop the flag describes only the last attempt. That same flag then decides whether ObjectAnim.PlaySpawnedSomething runs and whether m_spawnChargesLeft goes down. When a pulse places a few objects and is then blocked, the final false hides the earlier successes. The existing comment states this behaviour outright, but it doesn't fit a limited supply of charges: the objects are already in the world and nothing has been paid for them.

Take a spawnCount of 3 with 2 charges left, where the first two attempts succeed and the third finds no room. Today the flag goes true, true, false, so two objects appear, no animation plays and the charges stay at 2. If the surroundings stay just as crowded and the player keeps collecting the loot, this can repeat without end. With a count of what actually appeared, the same pulse ends at 2, which is above zero, so the animation plays and the charges drop to 1. If all three succeed, the count is 3 and the charges also drop to 1, which is what a full pulse costs today.

I want a count rather than a flag that is only ever set to true. Both would give the right answer, but spawnedCount > 0 says directly what the condition means, and it can't be overwritten by a later failure. It also lets the misspelled local go. I considered charging once per object, but a fully successful pulse costs a single charge now however many objects it drops, so that would drain every multi-object spawner faster. Refusing to start a pulse unless there is room for everything would go against the comment in the loop, which accepts that there may not be room for as many as hoped.

The cases that cost nothing have to stay that way. If the first attempt is blocked, the flag is false today and the count is 0 afterwards, so there is no animation and no charge is spent. A spawnCount of zero never enters the loop and gives the same result. Spawners with HasInfiniteSpawns still skip the decrement, though they do gain the animation on a partial pulse. The visible consequence for limited spawners is that those in tight places run out sooner than they do now. That is the point of the change, but any charge counts tuned around the free loot may need another look.

The class summary speaks of one charge per successful pulse, which is ambiguous once partial pulses count, so it should say what a paid pulse is. A test should pin down four pulses: fully successful, partly blocked, blocked at once, and a zero count. For each it should check the remaining charges and whether the animation was requested, with the partly blocked one costing exactly one charge.

@@ -2,8 +2,9 @@
  * Makes a drawn object spawn loot nearby on a repeating random timer. DrawnObject calls Init to
  * set m_spawnDef. Start then draws the first interval and may attach a progress meter. Update
  * counts down only while a level or home is running outside score puzzles and the object can
- * spawn. TrySpawn spends one spawn charge per successful pulse until none remain, and then the
- * component disables itself.
+ * spawn. TrySpawn spends one spawn charge per pulse that produces at least one object, even if
+ * the pulse was cut short by a lack of room. Once no charges remain the component disables
+ * itself.
  */
 using UnityEngine;
 
@@ -87,22 +88,23 @@
 		// Decide how many to spawn
 		int spawnCount = m_spawnDef.SpawnCountPerPulse.Random();
 		
-		// Holds only the last attempt's result, so the animation and charge apply only when every
-		// attempt in the pulse succeeded. A spawn count of zero resets the timer and uses no
-		// charge.
-		bool spawnSiccessfull = false;
+		// Counts the objects that really appeared, so a pulse that is blocked part way through still
+		// plays the animation and uses a charge. A pulse that produces nothing, including one with a
+		// spawn count of zero, only resets the timer.
+		int spawnedCount = 0;
 		for ( int index = 0; index < spawnCount; index++ ) {
-			spawnSiccessfull = SpawnSomething();
-			if ( !spawnSiccessfull ) {
+			if ( !SpawnSomething() ) {
 				// Something blocked us stop trying to add more i.e. maybe there was no room for as many as we hoped
 				break;
-			}			
+			}
+
+			spawnedCount++;
 		}
-		
-		
-		if ( spawnSiccessfull ) {		
+
+		if ( spawnedCount > 0 ) {
 			ObjectAnim.PlaySpawnedSomething( m_drawnObject );
-			
+
+			// One charge pays for the whole pulse, however many objects it produced.
 			if ( !m_spawnDef.HasInfiniteSpawns ) {
 				m_drawnObject.m_spawnChargesLeft = m_drawnObject.m_spawnChargesLeft - 1;
 			}
